The SQL Server driver info reports native partitioning only for the Enterprise engine edition, although SQL Server 2017 and later offer it in every edition. It also says tables can be natively partitioned by range, list, hash or object type on servers where it reports no native partitioning at all. Both answers should reflect the connected server. Answers about emulated partitioning must stay as they are.

Two members answer questions about native partitioning here, and they do not agree. SupportsNativePartitioning looks at the server: it wants major version 9 or later and the Enterprise engine edition. SupportsPartitioningMethod takes an emulated flag but never reads it, so the four known methods come back as true whether the caller asks about native or emulated partitioning. The first rule is also dated. From SQL Server 2017, which is major version 14, partitioned tables are no longer reserved for Enterprise, yet the property still turns every other edition away.

Take a Standard server with major version 14. Today SupportsNativePartitioning is false, because the version test passes and the edition test fails; with the new rule it is true. Now take a Standard server with major version 10. SupportsPartitioningMethod(PartitioningMethod.Range, false) gives true today, while SupportsNativePartitioning gives false for the same server. Under the new lines both give false, and the same call with emulated set to true still gives true.

I keep the version and edition rule in one place, the property, and let the method ask it instead of repeating the comparison. The check belongs on the return for the four known methods, so an unknown method still falls through to false without touching the server version, and an emulated query short-circuits before it does. I leave the set of methods alone: whether hash or list should count as native is a separate question about how the driver builds such tables, and narrowing it here would withdraw answers on servers that do have the feature.

The threshold needs some care. SQL Server 2016 gained partitioning in the other editions only with a service pack, so major version 13 alone does not settle it. The code here compares only the major version, and I prefer to stay conservative: version 13 keeps the Enterprise condition, and 14 is the first version where the edition stops mattering. Versions 9 to 13 therefore answer the property exactly as before, and anything below 9 remains false. A caller will notice two differences: native support now appears on newer non-Enterprise servers, and native method queries turn false on servers without the feature. Code that picks native partitioning whenever it is available could start doing so after this, which is probably the intent but should be checked.

A native method query now also depends on RdbmsVersion being an MSSQLVersion, which the property already assumes through its cast. It is worth checking that nobody asks that question before the version is set. The constructor comment lists which answers consult the server version, so it has to mention native partitioning methods as well. Tests should pin Standard and Enterprise at major versions 8, 9, 13 and 14 for the property, then each of the four methods with both flag values on a server with native support and one without, plus a method outside the four staying false.

@@ -111,12 +111,16 @@
 		/// </summary>
 		public override bool SupportsEmulatedPartitioning { get { return true; }}
 		/// <summary>
-		/// Returns true for the Enterprise engine edition of SQL Server 2005 or later.
+		/// Returns true for the Enterprise engine edition of SQL Server 2005 or later, and for
+		/// every engine edition of SQL Server 2017 or later.
 		/// </summary>
 		public override bool SupportsNativePartitioning {
 			get { 
 				MSSQLVersion version = (MSSQLVersion)this.RdbmsVersion;
-				// Native partitioning needs both major version 9 or later and the Enterprise
+				// From major version 14 on, native partitioning is not tied to an edition.
+				if (version.ProductVersion.Major >= 14)
+					return true;
+				// Earlier servers need both major version 9 or later and the Enterprise
 				// engine edition. SupportsEmulatedPartitioning reports emulated partitioning
 				// separately and without conditions.
 				return (version.ProductVersion.Major >= 9 && version.EngineEdition == MSSQLEngineEdition.Enterprise); 
@@ -145,16 +149,18 @@
 		/// </summary>
 		/// <param name="partitioningMethod">The <see cref="PartitioningMethod"/> to check.</param>
 		/// <param name="emulated">Type of the partitioning to check: native or emulated.</param>
-		/// <returns>True for <see cref="PartitioningMethod.Range"/>, <see cref="PartitioningMethod.List"/>, <see cref="PartitioningMethod.Hash"/>, <see cref="PartitioningMethod.ObjectType"/>; False for the other.</returns>
+		/// <returns>True for <see cref="PartitioningMethod.Range"/>, <see cref="PartitioningMethod.List"/>, <see cref="PartitioningMethod.Hash"/>, <see cref="PartitioningMethod.ObjectType"/>; False for the other.
+		/// Always false for native partitioning if <see cref="SupportsNativePartitioning"/> is false.</returns>
 		public override bool SupportsPartitioningMethod(PartitioningMethod partitioningMethod, bool emulated) {
-			// The answer depends only on the method: the same four methods are reported for native
-			// and emulated partitioning. Any other method value returns false.
+			// The same four methods are reported for native and emulated partitioning, but the
+			// native ones only when the server itself supports native partitioning. Any other
+			// method value returns false.
 			switch (partitioningMethod) {
 				case PartitioningMethod.Range:
 				case PartitioningMethod.List:
 				case PartitioningMethod.Hash:
 				case PartitioningMethod.ObjectType:
-					return true; 
+					return emulated || SupportsNativePartitioning;
 			}
 			return false;
 		}
@@ -322,8 +328,8 @@
 		public override bool SupportsUpgrade { get { return true; } }
 
 		/// <summary>
-		/// All limits here are constants. Only the full-text, native partitioning and SqlType
-		/// answers consult the server version. IdentifierLength 128 makes NamingManager's
+		/// All limits here are constants. Only the full-text, native partitioning (including its
+		/// methods) and SqlType answers consult the server version. IdentifierLength 128 makes NamingManager's
 		/// DifferentialNameMaxLength 128 / 2 - 10 = 54.
 		/// </summary>
 		public MSSQLInfo(Driver driver) : base(driver) {}
